When several PDFs in a folder are combined, the merged file gives no hint of where one source ends and the next begins. The pages are simply run together, and any bookmarks the sources had are lost. In a long merge that makes the result hard to navigate. Callers should be able to ask for the merged PDF to carry a bookmark for each source file, named after it and opening at its first page, with that source's own bookmarks kept beneath it. Callers that do not ask should get exactly the output they get today.

Today Merge_Multiple_Pdf lists the *.pdf files in the folder and sorts them by CreationTime. It opens a PdfCopy on Merge.pdf and copies every page of every source with GetImportedPage and AddPage. It may embed collected attachments, closes the document and renames the result after the folder. PdfCopy copies pages only. It does not carry over a source's document outline, so the merged file has no bookmarks at all. There is also a bookmarksRelatviePgNo array, but it is always empty. The relPgnoArray that depends on it is set to null and never used, so nothing in the method produces an outline.

The need comes from how this method is used. It turns a folder of per-item PDFs into one document, and then deletes the sources. After that, the only record of which pages came from which file is the order of the pages. A bookmark per source fixes that, and it is cheap to build. While copying I already know each source's page count, so I can count the pages written so far. From that count I know the merged page where each source begins.

I am making this an optional trailing parameter, AddSourceBookmarks, with a default of false. The existing call in PDFManager passes three arguments, so it still compiles and still gets a PDF without an outline. A caller that wants bookmarks passes true. I considered reviving the bookmarksRelatviePgNo and relPgnoArray scaffolding, but it is built on split strings of page numbers. iTextSharp's own outline form is simpler: a list of dictionaries with Title, Action, Page and Kids keys, which SimpleBookmark reads and PdfCopy accepts through its Outlines property. I leave the old scaffolding alone.

I will keep a mergedPageCount and a mergedOutline list next to the existing declarations. Inside the source loop, after that source's pages are copied and before pdfReader.Close(), I build one entry for it. The title is the file name without its extension. The action is GoTo and the page is mergedPageCount + 1 followed by " Fit". I take the source's own outline from SimpleBookmark.GetBookmark while the reader is still open. If it returns a non-empty list, I shift it with ShiftPageNumbers by mergedPageCount and attach it as Kids. Then mergedPageCount grows by pdfReader.NumberOfPages. The count is updated whether or not the option is on, which costs nothing.

The outline has to be handed to the writer before sourceDocument.Close(), because it is written out when the document closes. So I assign pdfCopyProvider.Outlines just ahead of the attachment block. At the same point I set the viewer preference PageModeUseOutlines, so a reader opens with the bookmark panel showing. Both happen only when the option is on and at least one entry was built. When the option is off, the written file is unchanged.

Here is an example: a.pdf with 3 pages and no outline, then b.pdf with 2 pages and one bookmark "Intro" pointing at its page 2, with a.pdf created first. Today the merge has 5 pages and no outline. With the option on, the outline has "a" at "1 Fit" and "b" at "4 Fit". Under "b" sits "Intro", which now points at page 5 because its page 2 is shifted by 3. With a single source and no outline, the result is one entry "x" at "1 Fit" with no Kids, and ShiftPageNumbers is not called.

Some edge cases. If a source has named or remote destinations in its outline, ShiftPageNumbers leaves those entries' page references as they are, which is acceptable. If GetBookmark throws on a broken outline, the exception reaches the outer catch and is logged like any other merge failure. That matches how a bad page copy is handled now. Titles come from file names, which are already valid strings. The rename to the folder name and the deletion of sources happen after close, so they do not affect the bookmarks. The summary comment needs a sentence about the new parameter. The CreationTime comment stays true, because the bookmark order follows the page order.

A test should merge two small fixtures with the option on. It should read the result with SimpleBookmark.GetBookmark and check the titles, the "1 Fit" and "4 Fit" pages, and the shifted child page. A second run without the option should return a null outline, confirming that the default output is untouched.

@@ -28,9 +28,12 @@
         /// Merges the *.pdf files directly inside p_destinationPath into one file and replaces the
         /// sources with it. Everything runs inside one try, so any failure, including the rethrow
         /// from the close step, ends in the log at the bottom and is never thrown to the caller.
+        /// When AddSourceBookmarks is true, the merged file gets one bookmark per source, named
+        /// after the source file and opening at its first page, with the source's own bookmarks
+        /// nested beneath it. By default no outline is written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Merge_Multiple_Pdf(string p_destinationPath, bool SaveAttachOnPin, string SourceFolderName)
+        public static void Merge_Multiple_Pdf(string p_destinationPath, bool SaveAttachOnPin, string SourceFolderName, bool AddSourceBookmarks = false)
         {
 
             string DestinationFilePath = null;
@@ -58,6 +61,9 @@
                 iTextSharp.text.pdf.PdfCopy pdfCopyProvider = null;
                 iTextSharp.text.pdf.PdfImportedPage importedPage = null;
                 string[] bookmarksRelatviePgNo = new string[] { };
+                // Pages copied so far, used to point each source's bookmark at its first page.
+                int mergedPageCount = 0;
+                List<Dictionary<string, object>> mergedOutline = new List<Dictionary<string, object>>();
 
                 // The merge is first written under the fixed name Merge.pdf in the same folder and
                 // renamed only at the end. Attachments taken from the sources are collected in the
@@ -110,10 +116,36 @@
 
 
                     }
+                    if (AddSourceBookmarks)
+                    {
+                        // One top-level entry per source opens at the page where that source
+                        // starts in the merged file. The source's own outline, if it has one, is
+                        // kept underneath with its page numbers moved by the pages already copied.
+                        Dictionary<string, object> sourceMark = new Dictionary<string, object>();
+                        sourceMark["Title"] = Path.GetFileNameWithoutExtension(sourceFiles[f]);
+                        sourceMark["Action"] = "GoTo";
+                        sourceMark["Page"] = (mergedPageCount + 1) + " Fit";
+                        IList<Dictionary<string, object>> sourceOutline = SimpleBookmark.GetBookmark(pdfReader);
+                        if (sourceOutline != null && sourceOutline.Count > 0)
+                        {
+                            SimpleBookmark.ShiftPageNumbers(sourceOutline, mergedPageCount, null);
+                            sourceMark["Kids"] = sourceOutline;
+                        }
+                        mergedOutline.Add(sourceMark);
+                    }
+                    mergedPageCount += pdfReader.NumberOfPages;
                     pdfReader.Close();
 
                     relPgnoArray = null;
 
+                }
+
+                // The outline must be handed over before the document is closed, because it is
+                // written out when the document closes.
+                if (AddSourceBookmarks && mergedOutline.Count > 0)
+                {
+                    pdfCopyProvider.Outlines = mergedOutline;
+                    pdfCopyProvider.ViewerPreferences = PdfWriter.PageModeUseOutlines;
                 }
 
                 //attach files to pdf package
